Three pairs of sound names in SoundEvents repeat the same group string by hand: levelSelect and gateOpen, uiHighlightChange and patrolEnemyChangeDirection, and enemySpawn and triggerEnemy. Only the class comment says these pairs belong together. If someone renames one group in MasterAudio and updates only one field of a pair, the other field silently points at a group that no longer exists. Each shared name should be written once, and the pair should follow it from there. Every field must keep the value it has today, and callers must not notice any difference.

Today each field in the sound-name section gets its own string literal. For three pairs the literal is written twice. gateOpen repeats "sfx_ui_level_select_00" from levelSelect. uiHighlightChange and patrolEnemyChangeDirection both spell out "sfx_enemy_change_direction_00". triggerEnemy repeats "sfx_enemy_spawn_00" from enemySpawn. Only the summary comment records that these pairs share a group. The code itself does not, so nothing keeps the copies in step.

This is a real maintenance risk. The names must match group names configured in MasterAudio. Suppose the spawn group gets a new variation suffix and only enemySpawn is updated. triggerEnemy then keeps asking for a group that is gone. Nothing in this class would catch it. The failure would only show up at runtime as a missing sound.

The simplest fix is to give each shared name one owner field with the literal. The second field of the pair is then initialised from the owner. That gives gateOpen = levelSelect and triggerEnemy = enemySpawn. For the change-direction pair, the sound is an enemy sound by its name, so patrolEnemyChangeDirection should own it and uiHighlightChange should follow it.

There is one trap. Static field initializers in a C# class run in textual order. An initializer that reads a field declared further down sees that field's default value, which for a string is null. levelSelect already sits above gateOpen, and enemySpawn already sits above triggerEnemy, so those two aliases work where they are. patrolEnemyChangeDirection, however, is declared well below uiHighlightChange. If I write uiHighlightChange = patrolEnemyChangeDirection without moving anything, uiHighlightChange starts out as null. I could avoid that by making uiHighlightChange the owner instead, but then an enemy sound would be defined through a UI field, which reads backwards. Instead I move the patrolEnemyChangeDirection declaration up beside the other enemy sounds, just after enemyAlarm, and delete its old line further down. Moving a static field has no effect on callers. They reach it by name, and the value stays "sfx_enemy_change_direction_00". The ordering rule is easy to break by accident later, so the class comment will say that an owner must be declared above its aliases.

I also weigh a larger idea: building every name from a helper that adds the "sfx_" prefix and the "_00" suffix. It would remove more repeated characters. But it would touch every field, and it would stop a plain text search for a group name like "sfx_player_death_00" from finding its field. The real hazard is the three duplicated values, not the shared naming pattern, so I keep every other literal exactly as it is.

The fields are static and not readonly, and that does not change. So any code can still reassign one of these names at runtime. An alias copies its owner's value once, when the class is initialised. A later reassignment of levelSelect therefore does not carry over to gateOpen. That matches today's behaviour, because the two fields hold independent strings. Still, the summary comment currently just lists the pairs and mentions reassignment. I am rewriting that comment to name the owner of each pair, state the declaration-order rule, and say that an alias does not follow a reassignment. The opening sentences about custom events versus sound groups stay true and stay as they are.

Here is a concrete example. Under the present lines, gateOpen reads "sfx_ui_level_select_00" from its own literal. Under the new lines it reads the same string, copied from levelSelect during class initialisation. Now suppose a maintainer changes only levelSelect to "sfx_ui_level_select_01". Under the present lines, gateOpen would stay on "_00". Under the new lines, gateOpen also becomes "_01" without further work. Likewise, uiHighlightChange reads "sfx_enemy_change_direction_00" both before and after. After the move, that value comes from patrolEnemyChangeDirection, which is now initialised earlier in the class.

Callers fire custom events with fingerPressedEvent and deathEvent, and they play patrolEnemyChangeDirection, collectDot, unlockLevelFailDots, dotApproach and death by name. None of those values change, and none of those fields is renamed. The existing checks that patrolEnemyChangeDirection is playing, and that dotApproach variations match, should pass unchanged.

A test should pin down three things. uiHighlightChange must equal patrolEnemyChangeDirection, gateOpen must equal levelSelect, and triggerEnemy must equal enemySpawn. Each must also be non-null, and each must keep its current literal. The non-null check is the one that would catch a future reordering that puts an alias above its owner.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Names that other code passes to MasterAudio. The first five name MasterAudio custom events, the
 /// kind AudioManager fires through FireCustomEvent; the rest are sound group names passed to its
-/// play calls. Some fields share a group: levelSelect and gateOpen, uiHighlightChange and
-/// patrolEnemyChangeDirection, and enemySpawn and triggerEnemy each play the same sound. The fields
-/// are static but not readonly, so any code can reassign a name at runtime.
+/// play calls. A few fields share a group and are initialised from the field that owns the name:
+/// gateOpen from levelSelect, uiHighlightChange from patrolEnemyChangeDirection, and triggerEnemy
+/// from enemySpawn, so each pair plays the same sound. An owner must be declared above its aliases,
+/// because static initializers run in textual order. The fields are static but not readonly, so
+/// any code can reassign a name at runtime; an alias copies its owner once, when the class is
+/// initialised, and does not follow a later reassignment.
 /// </summary>
 public static class SoundEvents
 {
@@ -23,14 +26,15 @@
     public static string trapShoot = "sfx_enemy_trap_turret_shoot_00";
     public static string enemySpawn = "sfx_enemy_spawn_00";
     public static string enemyAlarm = "sfx_enemy_alarm_00";
+    public static string patrolEnemyChangeDirection = "sfx_enemy_change_direction_00";
     public static string collectDot = "sfx_dot_collect_00";
     public static string collectableAppear = "sfx_points_collectable_appear_00";
     public static string gateAppear = "sfx_gate_appear_00";
-    public static string gateOpen = "sfx_ui_level_select_00";
+    public static string gateOpen = levelSelect;
     public static string gateTouch = "sfx_gate_touch_00";
     public static string uiZoomIn = "sfx_ui_zoom_in_00";
     public static string uiZoomOut = "sfx_ui_zoom_out_00";
-    public static string uiHighlightChange = "sfx_enemy_change_direction_00";
+    public static string uiHighlightChange = patrolEnemyChangeDirection;
     public static string uiTouchStart = "sfx_ui_icon_touch_start_00";
     public static string uiTouchEnd = "sfx_ui_icon_touch_end_00";
     public static string uiGearRotateUp = "sfx_ui_gear_icon_rotate_up_00";
@@ -38,11 +42,10 @@
     public static string gateTransition = "sfx_gate_transition_00";
     public static string newHighScore = "sfx_ui_new_high_score_00";
     public static string winPointComplete = "sfx_points_win_point_complete_00";
-    public static string patrolEnemyChangeDirection = "sfx_enemy_change_direction_00";
     public static string witchWakeUp = "sfx_enemy_witch_wake_00";
     public static string witchFullyWakeUp = "sfx_enemy_witch_fully_wake_00";
     public static string witchAttack = "sfx_enemy_witch_attack_00";
-    public static string triggerEnemy = "sfx_enemy_spawn_00";
+    public static string triggerEnemy = enemySpawn;
     public static string bombExplode = "sfx_enemy_bomb_explode_00";
     public static string startAreaPing = "sfx_ui_ping_00";
     public static string restartButton = "sfx_ui_restart_button_00";
